The entry round-trip tests claim that every check runs on the entry as built and on its copy after ToSlice and FromSlice. That is not true for actions. Action, AuthenticationAction and RemoteEntry are only checked after the round trip, never as built. Some values the tests set are never read back either: the last-used time and icon on the passkey entry, and the last-used time on the custom and create entries. The blank-name test also leaves out the passkey entry. Each of these values should be checked on both copies, and a blank passkey username should be shown to be refused, so that a lost field or a missing check cannot go unnoticed.

The test class has one pattern it claims to follow everywhere: put an entry and its round-tripped copy into a two-item array and run every assertion against both. The credential and create entries follow it. The second half of the create-and-actions test does not. The Action is built, sliced and read back, and only the read-back `back1` is asserted on. The AuthenticationAction is built inline inside the `FromSlice (ToSlice (...))` call, so the built object is never even held in a variable. The RemoteEntry works the same way. If one of these builders dropped a subtitle or title but the slice code filled it in, or the reverse, the current lines would not notice.

There is a second gap inside the loops that already exist. The passkey entry is constructed with `lastUsed` and `icon`, but its loop only checks username, display name, type display name, auto-select and the request JSON. The custom entry's builder is given `SetLastUsedTime (lastUsed)`, and its loop checks the icon but never the time. The create entry is also given `SetLastUsedTime (lastUsed)`, and its loop checks account name, description, auto-select, icon and the three counts, but not the time. Only the password entry reads the time back through `ToEpochMilli`. A value the test sets but never reads proves nothing about the slice.

I will close both gaps without loosening anything. For the passkey loop I will add the same tuple assertion the password loop uses, `(1_700_000_000_000, 42)` against `(back.LastUsedTime.ToEpochMilli (), back.Icon.ResId)`. For the custom and create loops, the icon is already covered, so I will add only a time assertion. For the passkey entry, under the present lines a slice that lost the last-used instant would still pass. Under the new lines it fails on both copies. If the built object itself dropped the time, it fails on the first element.

For the actions I considered keeping the single round-tripped checks and adding a separate assertion on the built objects. That would duplicate every expected value, and it breaks the file's own idiom. Converting each one into a foreach over `{ built, FromSlice (ToSlice (built)) }` matches the credential loops exactly. The Action keeps its `global::` qualification and the comment explaining it. Inside each loop I will also assert that `PendingIntent` is not null for Action and AuthenticationAction. Both are built with `intent`, and until now only the remote entry had its intent checked. A value set but never read is the same weakness as the missing times.

The remote entry holds only its pending intent. Its loop therefore asserts `NotNull` on `back.PendingIntent` for both copies, and `RemoteEntry.FromSlice` keeps its `!` as it has today. I will not compare the intents for equality. The round-tripped one comes back through a slice, and identity is not what the test is about. I will reword the comment above it to say the check on both copies is just the intent.

The cross-kind check `Assert.Null (RemoteEntry.FromSlice (AuthenticationAction.ToSlice (unlock)))` needs care. Today `unlock` is the round-tripped AuthenticationAction. Once `unlock` becomes the built one, the natural place for that check is inside the AuthenticationAction loop, slicing `back`. It then runs on both the built action and its copy. Both produce an AuthenticationAction slice, so the expectation is still null and the check only gets stronger. Its comment moves with it unchanged.

The blank-name test covers the password, custom, create, action and authentication-action builders, but not the passkey entry, the one named entry kind it skips. I will add a case that builds a `PublicKeyCredentialEntry` with the same constructor the first test uses, but with an empty username, and expect `ThrowsAny<Java.Lang.Throwable>`. I pass `""` and not `" "`. The single-space case is already pinned down for the password builder, and the point here is that the passkey path refuses a missing username at all. This entry is made by a constructor, not a builder, so the comment at the top of the test, "each build is expected to throw", would become false. I will reword it to cover building or constructing.

Some edge cases. `FromSlice` on Action and AuthenticationAction is used without `!` today, and the passkey and custom loops do the same with their own `FromSlice`, so the new arrays match that style. The array element type is inferred from the built object and the copy, as in the existing loops. The passkey blank case builds a fresh `BeginGetPublicKeyCredentialOption` inside the lambda rather than reusing the password `option`. That keeps it a faithful copy of the valid construction with one field emptied, so the throw can only come from the username.

Nothing outside this test file changes. No test is dropped and no assertion is weakened: every value asserted today is still asserted, now against at least as many objects. The slice functions are still exercised through the same `#pragma`-suppressed ToSlice and FromSlice calls.

@@ -56,10 +56,13 @@
 		foreach (var back in new [] { passkey, PublicKeyCredentialEntry.FromSlice (PublicKeyCredentialEntry.ToSlice (passkey)) }) {
 			Assert.Equal (("bob", "Bob", "Passkey", false), (back.Username, back.DisplayName, back.TypeDisplayName, back.IsAutoSelectAllowed));
 			Assert.Equal ("{}", Assert.IsType<BeginGetPublicKeyCredentialOption> (back.BeginGetCredentialOption).RequestJson);
+			// The time and icon handed to the constructor are read back like the password entry's.
+			Assert.Equal ((1_700_000_000_000, 42), (back.LastUsedTime.ToEpochMilli (), back.Icon.ResId));
 		}
 		foreach (var back in new [] { custom, CustomCredentialEntry.FromSlice (CustomCredentialEntry.ToSlice (custom)) }) {
 			Assert.Equal (("Work token", "expires soon", "Token", 42), (back.Title, back.Subtitle, back.TypeDisplayName, back.Icon.ResId));
 			Assert.Equal (("c1", "com.example.TOKEN"), (back.BeginGetCredentialOption.Id, back.BeginGetCredentialOption.Type));
+			Assert.Equal (1_700_000_000_000, back.LastUsedTime.ToEpochMilli ());
 		}
 	}
 
@@ -73,25 +76,34 @@
 		foreach (var back in new [] { create, CreateEntry.FromSlice (CreateEntry.ToSlice (create)) }) {
 			Assert.Equal (("alice@example.com", "personal", true, 42), (back.AccountName, back.Description, back.IsAutoSelectAllowed, back.Icon.ResId));
 			Assert.Equal ((2, 1, 3), (back.PasswordCredentialCount.IntValue (), back.PublicKeyCredentialCount.IntValue (), back.TotalCredentialCount.IntValue ()));
+			Assert.Equal (1_700_000_000_000, back.LastUsedTime.ToEpochMilli ());
 		}
 
 		// Written with global:: and the full namespace so it is not taken for System.Action.
 		var action = new global::AndroidX.Credentials.Provider.Action.Builder ("Open vault", intent).SetSubtitle ("3 items").Build ();
-		var back1 = global::AndroidX.Credentials.Provider.Action.FromSlice (global::AndroidX.Credentials.Provider.Action.ToSlice (action));
-		Assert.Equal (("Open vault", "3 items"), (back1.Title, back1.Subtitle));
-		var unlock = AuthenticationAction.FromSlice (AuthenticationAction.ToSlice (new AuthenticationAction.Builder ("Unlock", intent).Build ()));
-		Assert.Equal ("Unlock", unlock.Title);
-		// A remote entry holds only its pending intent, so the round trip checks just that.
-		Assert.NotNull (RemoteEntry.FromSlice (RemoteEntry.ToSlice (new RemoteEntry (intent)))!.PendingIntent);
-		// A slice made by another entry kind is expected to give null instead of a remote entry.
-		Assert.Null (RemoteEntry.FromSlice (AuthenticationAction.ToSlice (unlock)));
+		foreach (var back in new [] { action, global::AndroidX.Credentials.Provider.Action.FromSlice (global::AndroidX.Credentials.Provider.Action.ToSlice (action)) }) {
+			Assert.Equal (("Open vault", "3 items"), (back.Title, back.Subtitle));
+			Assert.NotNull (back.PendingIntent);
+		}
+		var unlock = new AuthenticationAction.Builder ("Unlock", intent).Build ();
+		foreach (var back in new [] { unlock, AuthenticationAction.FromSlice (AuthenticationAction.ToSlice (unlock)) }) {
+			Assert.Equal ("Unlock", back.Title);
+			Assert.NotNull (back.PendingIntent);
+			// A slice made by another entry kind is expected to give null instead of a remote entry.
+			Assert.Null (RemoteEntry.FromSlice (AuthenticationAction.ToSlice (back)));
+		}
+		// A remote entry holds only its pending intent, so the check on both copies is just that.
+		var remote = new RemoteEntry (intent);
+		foreach (var back in new [] { remote, RemoteEntry.FromSlice (RemoteEntry.ToSlice (remote))! }) {
+			Assert.NotNull (back.PendingIntent);
+		}
 	}
 
 	[Fact]
 	public void BlankNamesAndTitlesAreRefused ()
 	{
-		// Each call below passes one empty or blank name or title, and each build is expected to
-		// throw.
+		// Each call below passes one empty or blank name or title, and each build or construction
+		// is expected to throw.
 		var option = new BeginGetPasswordOption (new string [0], new Bundle (), "p1");
 		// A single space counts as blank, not only the empty string.
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new PasswordCredentialEntry.Builder (context, " ", intent, option).Build ());
@@ -99,5 +111,7 @@
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new CreateEntry.Builder ("", intent).Build ());
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new global::AndroidX.Credentials.Provider.Action.Builder ("", intent).Build ());
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new AuthenticationAction.Builder ("", intent).Build ());
+		// The passkey entry is made by its constructor, as above, with only the username emptied.
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => new PublicKeyCredentialEntry (context, "", intent, new BeginGetPublicKeyCredentialOption (new Bundle (), "k1", "{}"), "Bob", lastUsed, icon, false));
 	}
 }
